The header of the flag and code enums admits that members with literal values have to be kept clear of the borrowed engine values by hand. An engine constant that moves onto one of those bits, or a mistyped literal, goes unnoticed, and one bit then carries two meanings in a result, status or document value. We want such a clash to stop the build, for every enum here that has literal members, including literals that clash with each other. Existing names, values and underlying types must stay as they are, so callers notice nothing while the values are clear.

The header comment states the weakness itself: most members take their value from an engine constant, a few are literals set only here, and keeping the two apart has to be checked by hand. It also says that changing an engine constant changes the matching member here. Put together, the borrowed side can move without anyone touching this code, while the literal side stays where it is.

The consequence is quiet. C# allows two enum members to share a value, and nothing objects when a borrowed value happens to contain a literal's bit. If a grade moved to 0x4000, AR_RES_CERT and that grade would become the same value, and a mask for one would answer yes for the other. Everything would compile, and only the meaning of stored or printed results would be wrong.

This matters because the values are used as raw masks. EltalinPrintUtils tests a field's flags by casting AIQA_FIELD_INSPECTED_UNKNOW to uint and checking the masked result against zero, and a test fills detector.status with a cast member in the same fashion. Once a value is a bare uint, no type information is left to reveal a clash, so the place to catch it is where the members are defined.

I want the build to do the check. The members are all constants, so the compiler knows every value, and a constant expression built from them can be made impossible to evaluate when a bit is shared. For two masks, 0u minus their intersection does that. With an empty intersection it is 0u - 0, which is 0. With any shared bit the result is below zero, which uint cannot hold, and C# evaluates constant expressions in a checked context unless unchecked is written out, so the compiler reports an overflow on that constant.

A run-time check is the obvious alternative, either a static constructor or a unit test that walks Enum.GetValues. A static constructor on an enum is not possible, and a helper type would only report once something touched it. A reflective test would also need its own list of which members are literal and which are borrowed, so it saves nothing, and it reports later than the build. The compile-time form also looks at exactly the values that are compiled into the enum members, since it is built from those members.

A conditional that yields -1 on failure would work too, but it leaves a branch that is constant by design, which analysers may complain about. The subtraction is shorter and has no dead half. It is less self-explanatory, so the first check carries a comment that says how it fails. Putting the meaning in the constants' names, such as AdvresLiteralsClear, also helps whoever meets the error, because the compiler points at that line.

I place each check directly after the enum it guards, as one part of an internal static partial class, LiteralBitChecks. A single block at the bottom would work equally well for the compiler, but someone adding a flag would have to know to scroll there. Keeping it internal means no new public name for callers, and internal rather than private constants avoid unused-member notices.

For e_advres_flags there are two questions, because it has four literals. AdvresBorrowed is the union of the grade members and AdvresLiteral the union of the four literals, and AdvresLiteralsClear demands that they share nothing. AdvresLiteralsDistinct then compares the sum of the literals with their union. A sum equals the union only when no bit occurs twice, and otherwise it is larger, so the difference is zero or positive and the same subtraction rejects anything positive.

With the present literals, 0x4000, 0x8000, 0x10000 and 0x20000, the sum is 0x3C000 and the union is 0x3C000, so the constant is 0 and the build goes through. Suppose AR_RES_FVAL were mistyped as 0x10000. The sum becomes 0x2C000 and the union 0x1C000, the difference is 0x10000, and 0u - 0x10000 cannot be a uint. Today that typo compiles; with the check it stops the build. Likewise a grade moved to 0x4000 gives an intersection of 0x4000 and fails in AdvresLiteralsClear.

The detector, status and document enums each have one literal: AIQA_DETECTOR_CLIP_CHECK at 1 << 23, AIQA_DETECTOR_APEX_STICKY_REJECT at 0x1000 and AIQA_DOC_TTR_SENT_TO_BOTH_FIELDS at 0x00080000. One intersection per enum is enough there. The detector enum uses the default int, so its union is cast to uint; a non-negative value converts unchanged, and a negative one would itself be a compile error, which is acceptable for a set of detector codes. The combined engine status AIQA_DETECTOR_ENGN_INSPECTED_UNKNOWN needs no entry, since both of its bits are already in the union.

The operation modes and the positive-pay flags are wholly literal, so the only question is whether their two members overlap. For both pairs 1 & 2 is 0 and the constant is 0. Changing FRONTREAR_OM to 3 would make the intersection 1 and fail, which is right, because the comment there promises that both modes can be set in one value.

I deliberately do not demand that borrowed values be disjoint from one another. Those sets belong to the engine, which may well define a value that contains another, and forcing a rule on them here could break the build over something legitimate. An enum that only borrows has no literal to protect, so it gets no check.

Two limits deserve honesty. The unions are written out, so a member added later must be added to its check as well, and I put that in the header where the old advice to check by hand stood. Also, the engine values are not spelled out in these enums, so whether they are clear today is settled by the first build. The comments suggest that they are meant to be, and if that build fails, it has probably found a real clash that needs a decision about numbering, not a looser check.

No member changes its name, value or underlying type, so existing casts and masks yield what they yield now. What to pin down is mostly the build itself: temporarily giving a literal the value of a borrowed member should fail on the matching constant, and restoring it should compile. An ordinary unit test could additionally fix the literal numbers, for instance AR_RES_CERT at 0x4000 and the clip check at 0x800000, since these checks prove separation but would accept a literal moved to another free bit.

@@ -1,8 +1,10 @@
 /*
  * Each enum keeps these member names while taking most values from the matching SyvaLor constants,
  * so a value from the engine compares equal under either name. Changing a SyvaLor constant changes
- * the matching member here too. Members with literal values are set only in this file, so keeping
- * them clear of the borrowed values has to be checked by hand. The result, status and document
+ * the matching member here too. Members with literal values are set only in this file, and the
+ * LiteralBitChecks part after each enum that has them stops the build when a literal shares a bit
+ * with a borrowed value or with another literal of the same enum. A member added to such an enum
+ * has to be added to its check as well. The result, status and document
  * flag sets are unsigned, and the window types, detectors and operation modes use the default int.
  */
 using SyvaLor.Const;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The grade values come from CourGrades. The four literal members below are single bits
-        /// from 0x4000 up to 0x20000, each double the one before.
+        /// from 0x4000 up to 0x20000, each double the one before. The build fails if one of them
+        /// meets a grade value or another literal.
         /// </summary>
         AR_RES_CORRECT = CourGrades.CourCorrect,
         AR_RES_SUBST = CourGrades.CourSubst,
@@ -54,6 +57,37 @@
         AR_RES_REJNT = 0x8000,
         AR_RES_AREF_NO_IQA = 0x10000,
         AR_RES_FVAL = 0x20000
+    }
+
+    /// <summary>
+    /// Compile-time checks on the literal members. Each check subtracts the shared bits from 0u: with
+    /// none shared the constant is 0, and with any shared the subtraction overflows, which the
+    /// compiler reports as an error on that constant.
+    /// </summary>
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint AdvresBorrowed = (uint)(
+            e_advres_flags.AR_RES_CORRECT | e_advres_flags.AR_RES_SUBST
+            | e_advres_flags.AR_RES_NO_REF | e_advres_flags.AR_RES_LOW_READ
+            | e_advres_flags.AR_RES_HIGH_READ | e_advres_flags.AR_RES_LOW_TORVODEX
+            | e_advres_flags.AR_RES_HIGH_TORVODEX | e_advres_flags.AR_RES_NEAR
+            | e_advres_flags.AR_RES_FAR | e_advres_flags.AR_RES_FAIL
+            | e_advres_flags.AR_RES_IERR | e_advres_flags.AR_RES_IGNORE
+            | e_advres_flags.AR_RES_IGNORE_VOLUME_VIOLATE);
+
+        internal const uint AdvresLiteral = (uint)(
+            e_advres_flags.AR_RES_CERT | e_advres_flags.AR_RES_REJNT
+            | e_advres_flags.AR_RES_AREF_NO_IQA | e_advres_flags.AR_RES_FVAL);
+
+        internal const uint AdvresLiteralsClear = 0u - (AdvresBorrowed & AdvresLiteral);
+
+        /// <summary>
+        /// The sum of the literals exceeds their union as soon as two of them share a bit.
+        /// </summary>
+        internal const uint AdvresLiteralsDistinct = 0u - (
+            (uint)e_advres_flags.AR_RES_CERT + (uint)e_advres_flags.AR_RES_REJNT
+            + (uint)e_advres_flags.AR_RES_AREF_NO_IQA + (uint)e_advres_flags.AR_RES_FVAL
+            - AdvresLiteral);
     }
 
     public enum e_aiqa_detector_type
@@ -83,9 +117,31 @@
         AIQA_DETECTOR_BACKSIDE_LONG_STREAKS = OrbocarAiqaDetectors.BacksideLongStreaks,
         AIQA_DETECTOR_BACKSIDE_EXCESSIVE_SPOT = OrbocarAiqaDetectors.BacksideExcessiveSpot,
         /// <summary>
-        /// 1 &lt;&lt; 23 is 0x800000, a single bit.
+        /// 1 &lt;&lt; 23 is 0x800000, a single bit. The build fails if a detector code above uses it.
         /// </summary>
         AIQA_DETECTOR_CLIP_CHECK = 1 << 23
+    }
+
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint DetectorBorrowed = (uint)(
+            e_aiqa_detector_type.AIQA_DETECTOR_TOO_DARK | e_aiqa_detector_type.AIQA_DETECTOR_TOO_BRIGHT
+            | e_aiqa_detector_type.AIQA_DETECTOR_PIGGY_BACK | e_aiqa_detector_type.AIQA_DETECTOR_MIN_SIZE
+            | e_aiqa_detector_type.AIQA_DETECTOR_MAX_SIZE | e_aiqa_detector_type.AIQA_DETECTOR_SKEW
+            | e_aiqa_detector_type.AIQA_DETECTOR_STREAKS | e_aiqa_detector_type.AIQA_DETECTOR_UPSIDE_DOWN
+            | e_aiqa_detector_type.AIQA_DETECTOR_DOGS_EAR | e_aiqa_detector_type.AIQA_DETECTOR_GENERAL_UNREADABLE
+            | e_aiqa_detector_type.AIQA_DETECTOR_TORN_EDGES | e_aiqa_detector_type.AIQA_DETECTOR_FRAMING_ERROR
+            | e_aiqa_detector_type.AIQA_DETECTOR_EXCESSIVE_SPOT | e_aiqa_detector_type.AIQA_DETECTOR_FRONT_REAR
+            | e_aiqa_detector_type.AIQA_DETECTOR_CARBON_STRIP
+            | e_aiqa_detector_type.AIQA_DETECTOR_MIN_COMPRESSED_SIZE
+            | e_aiqa_detector_type.AIQA_DETECTOR_MAX_COMPRESSED_SIZE
+            | e_aiqa_detector_type.AIQA_DETECTOR_BACKSIDE_TOO_DARK
+            | e_aiqa_detector_type.AIQA_DETECTOR_BACKSIDE_TOO_BRIGHT
+            | e_aiqa_detector_type.AIQA_DETECTOR_BACKSIDE_LONG_STREAKS
+            | e_aiqa_detector_type.AIQA_DETECTOR_BACKSIDE_EXCESSIVE_SPOT);
+
+        internal const uint DetectorLiteralClear = 0u - (
+            DetectorBorrowed & (uint)e_aiqa_detector_type.AIQA_DETECTOR_CLIP_CHECK);
     }
 
     public enum e_aiqa_detector_status : uint
@@ -102,9 +158,23 @@
         AIQA_DETECTOR_APEX_REJECTED = IqaDetectionStatus.ApexRejected,
         AIQA_DETECTOR_APEX_VERIFIED = IqaDetectionStatus.ApexVerified,
         /// <summary>
-        /// Literal 0x1000, set here alone.
+        /// Literal 0x1000, set here alone. The build fails if a status above uses this bit.
         /// </summary>
         AIQA_DETECTOR_APEX_STICKY_REJECT = 0x1000
+    }
+
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint StatusBorrowed = (uint)(
+            e_aiqa_detector_status.AIQA_DETECTOR_ENGN_INSPECTED
+            | e_aiqa_detector_status.AIQA_DETECTOR_ENGN_CLEARED
+            | e_aiqa_detector_status.AIQA_DETECTOR_ENGN_SUSPECT
+            | e_aiqa_detector_status.AIQA_DETECTOR_ENGN_UNKNOWN
+            | e_aiqa_detector_status.AIQA_DETECTOR_APEX_REJECTED
+            | e_aiqa_detector_status.AIQA_DETECTOR_APEX_VERIFIED);
+
+        internal const uint StatusLiteralClear = 0u - (
+            StatusBorrowed & (uint)e_aiqa_detector_status.AIQA_DETECTOR_APEX_STICKY_REJECT);
     }
 
     public enum e_aiqa_field_flags : uint
@@ -134,9 +204,23 @@
         AIQA_DOC_APEX_REJECTED = IqaDocResultFlags.IqaDocResApexRejected,
         AIQA_DOC_APEX_VERIFIED = IqaDocResultFlags.IqaDocResApexVerified,
         /// <summary>
-        /// 0x00080000 is a single bit, 524288.
+        /// 0x00080000 is a single bit, 524288. The build fails if a document flag above uses it.
         /// </summary>
         AIQA_DOC_TTR_SENT_TO_BOTH_FIELDS = 0x00080000
+    }
+
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint DocBorrowed = (uint)(
+            e_aiqa_doc_flags.AIQA_DOC_IQEVALED | e_aiqa_doc_flags.AIQA_DOC_CLEARED
+            | e_aiqa_doc_flags.AIQA_DOC_SUSPECTED | e_aiqa_doc_flags.AIQA_DOC_INTERNAL_ERROR
+            | e_aiqa_doc_flags.AIQA_DOC_SEND_TO_OFFLINE
+            | e_aiqa_doc_flags.AIQA_DOC_SEND_TO_OFFLINE_FAILED
+            | e_aiqa_doc_flags.AIQA_DOC_VERIFIED | e_aiqa_doc_flags.AIQA_DOC_APEX_REJECTED
+            | e_aiqa_doc_flags.AIQA_DOC_APEX_VERIFIED);
+
+        internal const uint DocLiteralClear = 0u - (
+            DocBorrowed & (uint)e_aiqa_doc_flags.AIQA_DOC_TTR_SENT_TO_BOTH_FIELDS);
     }
 
     /// <summary>IQA operation modes: damage checks, and front-rear checks in full mode.</summary>
@@ -149,6 +233,12 @@
         FRONTREAR_OM = 2
     }
 
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint OperationModesDistinct = 0u - (uint)(
+            e_IQA_OM.DAMAGE_OM & e_IQA_OM.FRONTREAR_OM);
+    }
+
     public enum e_ppay_flags : uint
     {
         /// <summary>
@@ -157,4 +247,10 @@
         PPAY_FLAG_MATCH_UNDER = 1,
         PPAY_FLAG_JACCARD_OVER = 2
     }
+
+    internal static partial class LiteralBitChecks
+    {
+        internal const uint PpayFlagsDistinct = 0u - (uint)(
+            e_ppay_flags.PPAY_FLAG_MATCH_UNDER & e_ppay_flags.PPAY_FLAG_JACCARD_OVER);
+    }
 }
